Counting goals forget any work done beyond the target. If a goal needs 5 healed objects and the player heals 6, the count stays at 5, so losing a single object drops it to 4 and reopens the goal, although 5 healed objects are still standing. This punishes players for doing extra. A completed goal should stay complete until fewer matching objects remain than it requires. The extra should survive saving and loading, and existing saves must still load. The displayed count should never exceed the target, and gather goals should behave as they do today.

The fault is in how a counted goal treats success beyond its target. Each matching object that finishes its action raises m_Amount by one, and UpdateInternal then writes m_AmountRequired back over it as soon as the target is reached. Anything above the target is discarded at that moment. Decrement later takes one off the trimmed number, as if the extra object had never been healed. The comment beside the clamp states this outcome outright: with 5 required, a sixth match stays at 5, and one destruction gives 4 and reopens the goal.

Gather goals do not have this problem. They read the whole stock from the resource manager every time, so a stock of 60 against a target of 50 can lose 5 and still read as 55 before the trim. The clamp is harmless there because the true figure is fetched afresh. Counted goals have no such source to go back to: m_Amount is their only memory, and the clamp damages it. So I want to give counted goals a memory of their own and leave the gather rule as it is.

The simplest idea is to stop clamping m_Amount. I reject it because the same field feeds SetCounter on the menu tile, and the player would then see 6 of 5. The field is also protected, and a derived goal may rely on it never passing the target after an update. I keep m_Amount as the shown number and hold the excess in a separate private field, m_Surplus. Their sum, FullCount, is the real tally.

Another option is a second field for the full tally, with m_Amount derived from it inside UpdateInternal. That looks tidy, but UpdateInternal is virtual and m_Amount is open to subclasses, so one that sets m_Amount and calls the base method would have its value overwritten. With the surplus kept apart, UpdateInternal still trims whatever m_Amount holds, and only the counting paths touch the split.

I also consider remembering the counted objects themselves in a set and asking how many still exist. That would answer more questions, but the goal saves only a number, so after a load the set would be empty and the destruction of an object healed earlier would go unrecognised. A plain number fits what the goal can store.

The split lives in one method, SetFullCount. If the count is above the target, the shown amount becomes the target and the rest becomes surplus; otherwise the shown amount is the count and the surplus is zero. Increment passes the tally plus one and Decrement the tally minus one. Below the target this gives the same numbers as the present plus-plus and minus-minus, so an unfinished goal progresses as before.

With 5 required and six heals, the present code holds 5, and one destruction leaves 4, which is below the target. Under the new code the sixth heal gives an amount of 5 and a surplus of 1. The first destruction brings the tally to 5, so the amount stays 5 and the surplus falls to 0, and the goal stays complete. A second destruction gives 4, and the goal reopens, as it should with only four objects left.

Adding to a surplus and taking from it only makes sense if both sides agree on what a match is. At present the subtype test and the word-splitting loop are written out twice, once with add and once with remove. While the excess was thrown away, a drift between the two copies would have been partly hidden; now it would leave a lasting error in the tally. I move the shared part, including the water cost check, into CountsTowardGoal, and both methods call it. It still computes the direct comparison first and always runs through the words of the goal type, so it accepts the same objects.

Two differences between the methods are deliberate, and I keep them. Increment skips objects that ask to be ignored, while Decrement does not look at that flag. That may well matter for objects that were counted earlier and flagged later, so I leave it alone. The SeedStand3 exception in Decrement also stays where it is: a stand below level 3 that is destroyed while transforming returns before the tally changes, so levelling up does not consume surplus either.

Saving needs care. If only the shown amount were stored, a reload would silently drop the surplus and bring the problem back for anyone who resumes a level. I store the full tally under the existing "amount" key, still as an integer, and let Load pass it through SetFullCount. A stored 6 against a target of 5 becomes 5 plus 1. An older save holds at most the target for a completed goal, so it loads with no surplus, just as it would now. Code that trims the loaded value to the target would also cope with the larger number.

Gather goals must not pick up a surplus by accident. Increment and Decrement are public, and Load runs for every kind of goal, so SetFullCount can in principle run on a gather goal. The gather branch of UpdateInternal therefore sets the surplus to zero right after it reads the stock. That keeps its saved number equal to the shown amount and leaves the stock as the only thing that decides it.

Initialize clears the surplus next to the amount, so reusing a goal object does not carry extra work over from an earlier setup. Its signature is unchanged; the in-game menu and the briefing menu both call it with a type, a subtype, a number and an index. The text a goal reports still comes from the shown amount, so wording such as "Clear the weeds (1/2)" keeps its numbers.

Some limits remain. At a tally of 0, destroying a matching object that was never counted still gives -1, as it does today; that is a separate question about what deserves to be subtracted. I also still need to check whether one object can raise the finish event several times. Such repeats already count toward the target, but after completion they would now build surplus, where today they vanish in the clamp.

A test should pin the scenario directly: require 5, count 6, destroy one, and expect the goal to be complete with a shown amount of 5; destroy another and expect it to be open at 4. A second should save at a tally of 6, load into a fresh goal with the same target, and check that one destruction leaves it complete. A third should load a stored 5 and check that one destruction reopens it. Finally, a gather goal whose stock rises well past the target and then falls below it should reopen at once, with nothing held in reserve.

@@ -3,8 +3,9 @@
  * Initialize must be called first, because it picks the counting mode, binds events and creates
  * the menu tile that UpdateText and completion use. Gather goals read their amount from the
  * resource stock. All other types count matching objects that finish an action and subtract
- * matching objects that are destroyed. UpdateInternal clamps the amount, completes or reopens the
- * goal and raises GoalUpdated.
+ * matching objects that are destroyed. Matches beyond the required amount are kept as a surplus,
+ * and destroyed objects use up that surplus before the goal reopens. UpdateInternal clamps the
+ * amount, completes or reopens the goal and raises GoalUpdated.
  */
 using UnityEngine;
 
@@ -20,12 +21,20 @@
     public string m_Type;
     public string m_Subtype;
     protected int m_Amount;
+    // Matches counted beyond m_AmountRequired. Only counted goals use it; a Gather goal reads the
+    // whole stock on every update and keeps this at zero.
+    private int m_Surplus;
     protected int m_AmountRequired;
     protected bool m_Completed;
     protected GoalType m_GoalType;
 
     public bool Completed { get { return this.m_Completed; } }
     public string Text { get { return this.m_Text; } }
+
+    /// <summary>
+    /// The whole tally: the amount shown to the player plus the surplus beyond the target.
+    /// </summary>
+    private int FullCount { get { return this.m_Amount + this.m_Surplus; } }
 
     public GameObject m_GoalMenuTilePrefab;
     protected GoalMenuTile m_GoalMenuTile;
@@ -69,6 +78,7 @@
         this.m_Subtype = subtype;
         this.m_AmountRequired = amountRequired;
         this.m_Amount = 0;
+        this.m_Surplus = 0;
         this.m_Completed = false;
 
         if (this.m_GoalMenuTilePrefab != null)
@@ -95,7 +105,9 @@
     {
         base.Save(ctx);
         ctx["completed"] = this.m_Completed;
-        ctx["amount"] = this.m_Amount;
+        // The surplus is stored inside the same number, so it survives a reload. Older saves hold
+        // at most the required amount and simply load without a surplus.
+        ctx["amount"] = this.FullCount;
     }
 
     public override void Load(StateContext ctx)
@@ -103,7 +115,7 @@
         base.Load(ctx);
         // Completed is not read back here; UpdateInternal recomputes it from the restored amount
         // and can run OnComplete again.
-        this.m_Amount = System.Convert.ToInt32(ctx["amount"]);
+        this.SetFullCount(System.Convert.ToInt32(ctx["amount"]));
         this.UpdateInternal();
     }
 
@@ -151,12 +163,15 @@
             // The gather amount is the current stock, so spending resources can drop it below the
             // target and reopen the goal.
             this.m_Amount = resourceMan.GetResource(resourceMan.ConvertToResource(this.m_Subtype));
+            // The stock itself remembers any excess, so nothing is held in reserve here.
+            this.m_Surplus = 0;
         }
 
         if (this.m_Amount >= this.m_AmountRequired)
         {
-            // Example for Heal: with 5 required, a sixth match stays at 5, and one destruction
-            // then gives 4 and reopens the goal.
+            // Trims a Gather stock to the target. Counted goals are already split by SetFullCount.
+            // Example for Heal: with 5 required, a sixth match shows 5 and leaves a surplus of 1,
+            // so one destruction keeps the goal complete and a second gives 4 and reopens it.
             this.m_Amount = this.m_AmountRequired;
 
             // Completion fires once per transition; Reopen clears the flag so it can fire again.
@@ -176,6 +191,10 @@
         Singleton<EventManager>.Instance.Trigger(GameEvent.GoalUpdated, this);
     }
 
+    /// <summary>
+    /// Takes back a completion. A counted goal gets here only when its surplus is used up and the
+    /// tally falls below the required amount.
+    /// </summary>
     private void Reopen()
 	{
 		this.m_Completed = false;
@@ -192,57 +211,81 @@
         this.m_GoalMenuTile.SetCounter(this.m_Amount, this.m_AmountRequired);
     }
 
+    /// <summary>
+    /// Splits a tally into the amount shown to the player, which never passes the target, and the
+    /// surplus beyond it. Callers run UpdateInternal afterwards to complete or reopen the goal.
+    /// </summary>
+    private void SetFullCount(int count)
+    {
+        if (count > this.m_AmountRequired)
+        {
+            this.m_Amount = this.m_AmountRequired;
+            this.m_Surplus = count - this.m_AmountRequired;
+        }
+        else
+        {
+            this.m_Amount = count;
+            this.m_Surplus = 0;
+        }
+    }
+
+    /// <summary>
+    /// The matching rule shared by Increment and Decrement. Both have to agree on it, otherwise
+    /// the surplus would drift away from the objects that are really there.
+    /// </summary>
+    private bool CountsTowardGoal(ObjectBase obj, LevelObject level)
+    {
+        BalanceManager.ObjectData balance = level.Balance;
+
+        // Objects that still owe water never count.
+        if (obj.getRemainingWaterCost() != 0)
+            return false;
+
+        // An empty subtype matches every object; otherwise the balance ID, base ID or whole goal
+        // type must match.
+        bool matches = this.m_Subtype == string.Empty
+            || this.m_Subtype == level.BalanceID
+            || this.m_Subtype == balance.BaseId
+            || this.m_Subtype == balance.GoalType;
+
+        // A goal type can list several words, so "tree bush" also matches the subtype "bush".
+        string[] goalWords = balance.GoalType.Split(' ');
+        foreach (string word in goalWords)
+        {
+            if (word == this.m_Subtype)
+                matches = true;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Counts a matching object. Matches beyond the target are kept as surplus.
+    /// </summary>
     public void Increment(ObjectBase obj)
     {
-        LevelObject level = obj.gameObject.GetComponent<LevelObject>();
-        BalanceManager.ObjectData balance = level.Balance;
-
-        bool add = false;
-        // Objects that still owe water, and objects flagged to ignore goals, never count.
-        if (obj.getRemainingWaterCost() != 0)
-            return;
+        // Objects flagged to ignore goals never add to the tally.
         if (obj.IgnoreGoal())
             return;
-        // An empty subtype matches every object; otherwise the balance ID, base ID or whole goal
-        // type must match.
-        if (this.m_Subtype == string.Empty || this.m_Subtype == level.BalanceID || this.m_Subtype == balance.BaseId || balance.GoalType == this.m_Subtype)
-            add = true;
-
-        // A goal type can list several words, so "tree bush" also matches the subtype "bush".
-        string[] level2 = balance.GoalType.Split(' ');
-        foreach (string s in level2)
-        {
-            if (s == m_Subtype)
-                add = true;
-        }
-
-        if (add)
-        {
-            this.m_Amount++;
+
+        LevelObject level = obj.gameObject.GetComponent<LevelObject>();
+        if (this.CountsTowardGoal(obj, level))
+        {
+            this.SetFullCount(this.FullCount + 1);
             this.UpdateInternal();
         }
     }
 
+    /// <summary>
+    /// Takes a destroyed matching object off the tally. The surplus goes first, so the shown
+    /// amount drops only when fewer matches than required remain.
+    /// </summary>
     public void Decrement(ObjectBase obj)
     {
         LevelObject level = obj.gameObject.GetComponent<LevelObject>();
-        BalanceManager.ObjectData balance = level.Balance;
-
-        bool remove = false;
+
         // Uses the same matching as Increment, but without the IgnoreGoal check.
-        if (obj.getRemainingWaterCost() != 0)
-            return;
-        if (this.m_Subtype == string.Empty || this.m_Subtype == level.BalanceID || this.m_Subtype == balance.BaseId || balance.GoalType == this.m_Subtype)
-            remove = true;
-
-        string[] level2 = balance.GoalType.Split(' ');
-        foreach (string s in level2)
-        {
-            if (s == m_Subtype)
-                remove = true;
-        }
-
-        if (remove)
+        if (this.CountsTowardGoal(obj, level))
         {
 			// Seedstands are destroyed (Decremented) when transforming from Lv2 to Lv3, these events below are to prevent seedstands from twice incrementing 
 			// the goalamount when they are level up
@@ -255,7 +298,7 @@
 				}
 			}
 
-            this.m_Amount--;
+            this.SetFullCount(this.FullCount - 1);
             this.UpdateInternal();
         }
     }
